The historical-read contract says nothing about which argument values are invalid. `HDA_ReadRaw`, `HDA_ReadRawAsync` and `HDA_AdviseRaw` accept a negative `numValues`, a null or empty handle array, and a zero or negative advise interval. The documentation only explains what `numValues = 0` means, so each implementation has to guess. An advise with a zero interval could mean a tight polling loop on the server.

The contract should state which inputs are rejected and what result they return. It should also offer one shared check that server implementations can apply, so every endpoint answers the same bad input with the same error code.

This file only declares the WCF service contract and the callback contract for historical access, so it has no method bodies. Today nothing in it says what a bad request looks like. The `HDA_ReadRawAsync` parameter comments describe `numValues` as the expected number of values, with 0 meaning unlimited. Nothing covers negative values. `serverHandles` is documented only as an array of handles, with no word on an empty array. `HDA_ReadRaw` and `HDA_AdviseRaw` carry no documentation at all, and the `TimeSpan interval` of `HDA_AdviseRaw` is a plain value.

A `TimeSpan` can be zero or negative. The toolkit stub builds it with `TimeSpan.FromSeconds(interval)`, so a client that passes 0 seconds reaches the server with `TimeSpan.Zero`. Whatever the server then does, whether it loops without pause, throws or quietly ignores the request, is not fixed anywhere.

I cannot enforce anything inside the interface itself. The contract surface also has to stay the same: changing operation signatures, adding fault contracts or new operations would alter what is exchanged with existing clients, and the toolkit stubs rely on that. Two things are left that do not touch the wire.

The first is documentation on the three operations, stating the rules. I will also correct the two `HDA_ReadRawAsync` parameter comments, which are currently incomplete about negatives and empty arrays.

The second is a small static class next to the contract, holding the checks and the result codes they return. Placing it beside the interface keeps the rules and their documentation together, so implementations (the data server, probably) can call one method instead of re-deriving the conditions.

I considered putting the checks in the server implementation only. That would leave the contract silent, and any second implementation of `IHdaServer` would drift. I also considered a new OPC-specific error code for each case. The contract already returns plain `int` results, and the generic invalid-argument HRESULT `E_INVALIDARG` (0x80070057) is the conventional answer for a malformed argument. So I define `S_OK` and `E_INVALIDARG` as constants in the new class rather than inventing OPC codes. I leave the times alone on purpose: an `OPCHDATIME` with zero ticks is used elsewhere as a meaningful "unspecified" value, and start/end ordering in historical reads may be intentional. Rejecting those would break legitimate calls.

The rules are as follows. `numValues` below zero is rejected, and 0 still means unlimited. `serverHandles` that is null or has length zero is rejected, because a read over no items has nothing to report and a null array would otherwise fail deep inside the server. An advise interval that is zero or negative is rejected. Every check returns `S_OK` otherwise. The read check serves `HDA_ReadRaw`, `HDA_ReadRawAsync` and `HDA_AdviseRaw` alike, since all three take a handle array, and the advise call passes 0 for the count.

Here are two examples. A call to `HDA_ReadRawAsync` with `numValues = -5` and handles {1, 2} is today accepted by the contract without any stated outcome. With the new check, `CheckReadArgs(-5, new[] {1, 2})` returns `E_INVALIDARG`. `CheckReadArgs(0, new[] {3})` returns `S_OK`, so the "unlimited" meaning of zero is preserved. For advising, `CheckAdviseInterval(TimeSpan.Zero)` returns `E_INVALIDARG`, while `TimeSpan.FromSeconds(5)` returns `S_OK`.

Nothing existing changes. No operation signature, attribute or known type is touched, so every current client and the callback contract compile and behave exactly as before. The new class is additive and lives in the same namespace. Wiring the checks into the implementations is a follow-up on the server side, and it still has to be confirmed there that returning early with `E_INVALIDARG` leaves the out arrays in a state callers tolerate.

A test should pin each boundary: `numValues` of -1 rejected and of 0 accepted; a null handle array and an empty one both rejected and a one-element array accepted; an interval of zero and of -1 tick rejected and of 1 tick accepted. It should also assert the exact values of the two constants, since they travel back to clients as HRESULTs.

@@ -83,6 +83,11 @@
         [OperationContract]
         int HDA_ValidateItemIDs(string[] itemID, out int[] errors);
 
+        /// <summary>
+        /// Синхронное чтение исторических данных.
+        /// Отрицательное numValues, а также null или пустой serverHandles отклоняются с результатом
+        /// HdaRequestArgs.E_INVALIDARG (см. HdaRequestArgs.CheckReadArgs).
+        /// </summary>
         [OperationContract]
         int HDA_ReadRaw(
             OPCHDATIME startTime, 
@@ -102,13 +107,18 @@
             int transactionID, /// \param transactionID[in] - id transaction получаемый от сервера
             OPCHDATIME startTime, /// \param startTime[in] - включительно
             OPCHDATIME endTime, /// \param endTime[in] - не включительно
-            int numValues, /// \param numValues[in] - ожидаемое количестов значений  в запрашиваемом интервале, 0 - неограничено
+            int numValues, /// \param numValues[in] - ожидаемое количестов значений  в запрашиваемом интервале, 0 - неограничено, отрицательное - E_INVALIDARG
             bool bounds, /// \param bounds[in] - включать ли значения, попадающие в интервал по краям не содержащиеся в нём
-            int[] serverHandles, /// \param serverHandles[in] - массив хендлов для запросов
+            int[] serverHandles, /// \param serverHandles[in] - массив хендлов для запросов, null или пустой - E_INVALIDARG
             out uint cancelID, /// \param cancelId[out] - ID задания (транзакции)
             out int[] errors /// \param errors[out] - результат выполнения каждого запроса
             );
 
+        /// <summary>
+        /// Подписка на поступление новых исторических данных.
+        /// Нулевой или отрицательный interval, а также null или пустой serverHandles отклоняются
+        /// с результатом HdaRequestArgs.E_INVALIDARG (см. HdaRequestArgs.CheckAdviseInterval).
+        /// </summary>
         [OperationContract]
         int HDA_AdviseRaw(
           int clientID,
@@ -147,4 +157,35 @@
         [OperationContract]
         int HDA_Ping();
     }
+
+    /// <summary>
+    /// Общая проверка аргументов запросов IHdaServer, чтобы все реализации одинаково отклоняли некорректный ввод.
+    /// </summary>
+    public static class HdaRequestArgs
+    {
+        public const int S_OK = 0;
+        public const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Проверка numValues и хендлов для HDA_ReadRaw, HDA_ReadRawAsync и HDA_AdviseRaw (для подписки numValues = 0).
+        /// </summary>
+        public static int CheckReadArgs(int numValues, int[] serverHandles)
+        {
+            if (numValues < 0)
+                return E_INVALIDARG;
+            if (serverHandles == null || serverHandles.Length == 0)
+                return E_INVALIDARG;
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Проверка интервала подписки HDA_AdviseRaw: допускается только положительный интервал.
+        /// </summary>
+        public static int CheckAdviseInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                return E_INVALIDARG;
+            return S_OK;
+        }
+    }
 }
